Opening a gift handles exactly one gift per call. A screen that wants to open several must write its own loop: keep the ids still to go, send each request after the last answer, gather the mails and work out what is left when one is refused. We want gift/open to take an ordered list of gifts and open them one after another. The caller judges each answer, supplies the sending, and finally gets the opened mails and the ids still unopened. Failure and time out should simply end the run through the existing handlers. Single opens must behave as today.

The request data today is one session_id and one gift_id, and the open class describes itself as opening one gift by gift_id and returning the mail as mail_data. Its success handler, DelegateOpen, receives an openResponse and an ErrorClass and nothing else. That is enough for tapping a single present. For several presents, everything that ties the calls together falls to the caller.

That bookkeeping is more than a loop. The answer arrives later through del_success, so the caller must remember which gift the answer belongs to, hold the remaining ids somewhere, build the next request inside the handler and collect mail_data as it goes. DelegateOpen does not hand over the gift id, so a handler shared between gifts cannot tell from its arguments which one it is dealing with. Each screen that wants this would write the same thing again.

I keep the exchange with the server as it is: one request opens one gift. Sending a list in one call would be shorter, but it would need the server to understand a new field, and nothing here suggests that it does. So the list exists only on the client, and a series is a run of ordinary gift/open requests, each started by the success of the one before.

The ids fit naturally in openRequest. A second constructor takes a List<int>, uses the first entry as gift_id through the existing constructor, and copies the others into rest_gift_ids. Next builds the request for the following gift from that remainder, or returns null when nothing remains. The copy matters because the answers come back over time, and a caller may well remove entries from its own list while the series is running.

On the open side I add a second constructor with six parameters instead of altering the one with four. The caller I know of builds an openRequest from a session id and a single gift id and passes it to open, and that keeps resolving to the same constructors, since an int and a List<int> cannot be confused. With the single constructor rest_gift_ids is just an empty list that nobody reads.

The error needs care. The comment on DelegateOpen says that error is passed on success and that the handler checks it, so reaching Success does not prove that the gift was opened. I do not want this class to guess which errors are fatal. DelegateOpenEach therefore receives the gift id, the response and the error, and returns a bool: true means the gift counts as opened and the series goes on, false stops it there.

Sending is the other thing I leave outside. The open class is a request wrapper, and the known caller hands it to a Request method of its own. DelegateSend gives the caller the next open object to dispatch in the same way. It also lets the caller wait a frame first if its sender dislikes being called from inside a success handler, which is something still to be checked on that side.

The order of work in Success suits this already: the response is parsed, res.update() runs, and then del_success is called. The series constructor passes null for the plain handler and at once puts OpenNext into del_success, so Success itself needs no branch. Each gift's update has been applied before its answer is judged, exactly as for a single open. Only the comment about func has to mention the series.

I build each following request when its turn comes, not all of them up front. The constructor reads EncryptionVI from user_param at that moment, and the update of the previous response may possibly have changed user data. Building late means that every request picks up the current value. The opened_mails list is handed from one request to the next, so the final handler sees the mails of the whole series.

Take the ids 11, 12 and 13. Under the present lines openRequest can hold only 11, del_success fires once with that response, and 12 and 13 are the caller's problem. Under the new lines the first request has gift_id 11 and rest_gift_ids 12 and 13. If every answer is accepted, send is called for 12 and then for 13, and DelegateOpenAll gets three mails and an empty list of unopened ids.

If the handler returns false for 12, the mail for 11 is already collected, the one for 12 is not, and no request for 13 is made. DelegateOpenAll then gets one mail and the ids 12 and 13. I count the refused gift as unopened because the handler has just said that it is. With a list holding only 11, send is never called and the final handler runs straight after the first accepted answer.

A few edges stay deliberately simple. An empty list throws from the index access in the constructor, since a request without a gift makes no sense, and the comment asks for at least one id. A repeated id is sent again and its answer is judged like any other. On a failure or time out the caller's own delegates go to the base as before, and DelegateOpenAll is not called; the ids accepted so far are known from the per-gift handler. GetResponse makes no callback, so a series does not advance through it, and its comment should say so.

A test should pin the three-id run with a send delegate that records each request: the order of ids passed to the per-gift handler, two sends, one final call, and the mails in order. A second should refuse the middle id and check the unopened list and that only one send took place. A third should change the caller's list after construction and see no effect. The last should use the four-parameter constructor and confirm that its handler is called once with the response and error.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using WebClient;
 using WebClient.Struct;
@@ -17,6 +18,10 @@
 		/// プレゼントシリアルID
 		/// </summary>
 		public int gift_id;
+		/// <summary>
+		/// gift_idの後に続けて開けるプレゼントシリアルID(連続オープン時のみ使用)
+		/// </summary>
+		public List<int> rest_gift_ids = new List<int>();
 
 		/// <summary>
 		/// コンストラクタ
@@ -28,6 +33,26 @@
 			// gift_id is stored unchecked.
 			this.session_id = session_id;
 			this.gift_id = gift_id;
+		}
+
+		/// <summary>
+		/// 連続オープン用コンストラクタ
+		/// </summary>
+		/// <param name="session_id">セッションID</param>
+		/// <param name="gift_ids">プレゼントシリアルID(開ける順、1件以上)</param>
+		public openRequest(string session_id, List<int> gift_ids) : this(session_id, gift_ids[0])
+		{
+			// Copied, so the caller may change its own list during the series.
+			rest_gift_ids = gift_ids.GetRange(1, gift_ids.Count - 1);
+		}
+
+		/// <summary>
+		/// 次のプレゼントを開けるリクエストを返す。残りがなければnull
+		/// </summary>
+		public openRequest Next()
+		{
+			if (rest_gift_ids.Count == 0) return null;
+			return new openRequest(session_id, rest_gift_ids);
 		}
 
 	}
@@ -48,7 +73,7 @@
 
 	/// <summary>
 	/// Request wrapper for gift/open. It opens one gift by gift_id and returns the opened mail as
-	/// mail_data.
+	/// mail_data. A series opens several gifts, with one such request after another.
 	/// </summary>
 	public class open : ApiRequestBase
 	{
@@ -59,6 +84,29 @@
 		DelegateOpen del_success;
 
 		/// <summary>
+		/// Called for each gift of a series. It checks error, and returns true if the gift counts as
+		/// opened and the series may go on.
+		/// </summary>
+		public delegate bool DelegateOpenEach(int gift_id, openResponse res, ErrorClass error);
+		/// <summary>
+		/// Sends the request for the next gift of a series.
+		/// </summary>
+		public delegate void DelegateSend(open next);
+		/// <summary>
+		/// Called once, when a series has opened its last gift or a gift was refused.
+		/// </summary>
+		public delegate void DelegateOpenAll(List<MailData> mails, List<int> unopened_gift_ids);
+
+		// Set only in a series.
+		openRequest series_request;
+		DelegateOpenEach series_each;
+		DelegateSend series_send;
+		DelegateOpenAll series_all;
+		DelegateFailure series_failure;
+		DelegateTimeOut series_time_out;
+		List<MailData> opened_mails;
+
+		/// <summary>
 		/// A relative path under the base URL.
 		/// </summary>
 		protected string requestPath = "gift/open";
@@ -78,6 +126,50 @@
 
 			// Called only from Success.
 			del_success = func;
+		}
+
+		/// <summary>
+		/// Starts a series: gift_id of req first, then its rest_gift_ids. The caller sends this request
+		/// itself; send gets the later ones. A failure or time out ends the series without calling all.
+		/// </summary>
+		public open(openRequest req, DelegateOpenEach each, DelegateSend send, DelegateOpenAll all, DelegateFailure failure, DelegateTimeOut time_out) : this(req, null, failure, time_out)
+		{
+			series_request = req;
+			series_each = each;
+			series_send = send;
+			series_all = all;
+			series_failure = failure;
+			series_time_out = time_out;
+			opened_mails = new List<MailData>();
+			del_success = OpenNext;
+		}
+
+		/// <summary>
+		/// Success handler of a series: judges this gift, then sends the next or ends the series.
+		/// </summary>
+		void OpenNext(openResponse res, ErrorClass error)
+		{
+			if (!series_each(series_request.gift_id, res, error))
+			{
+				// The refused gift is unopened too.
+				List<int> unopened = new List<int>(series_request.rest_gift_ids);
+				unopened.Insert(0, series_request.gift_id);
+				series_all(opened_mails, unopened);
+				return;
+			}
+			opened_mails.Add(res.mail_data);
+
+			openRequest next_request = series_request.Next();
+			if (next_request == null)
+			{
+				series_all(opened_mails, new List<int>());
+				return;
+			}
+
+			// Built only now, so that it reads user_param after this response's update.
+			open next = new open(next_request, series_each, series_send, series_all, series_failure, series_time_out);
+			next.opened_mails = opened_mails;
+			series_send(next);
 		}
 
         /// <summary>
@@ -101,12 +193,12 @@
             openResponse res= this.ParseResponse<openResponse>(json);
             // update runs before the handler.
             res.update();       
-            // func must be non-null.
+            // func must be non-null; in a series this is OpenNext.
             del_success(res, error); //成功したらレスポンスを渡して呼び出す。			
         }
 
 		/// <summary>
-		/// Synchronous path: no update and no callback.
+		/// Synchronous path: no update and no callback, so a series does not advance here.
 		/// </summary>
 		public override ApiStructBase GetResponse() {
 
